The Vlan0Vid operand value exposes its VID only as a raw 16-bit number, though a VLAN ID takes 12 bits. Anyone holding 8292 must do bit arithmetic to find VLAN 100, or to change it without disturbing the top four bits. Let callers read, set and construct from the two parts separately, rejecting parts that do not fit, and ask whether the whole value is an ordinary VLAN ID, 1 to 4094. Bound views need change notifications for these too. The field's description should explain the layout. The raw value must accept and send everything it does today.

The value is held in one ushort, and the only public way to it is Vid, whose setter ignores an equal value, stores anything else and announces "Vid". No step in that setter looks at the size of the number. A VLAN ID as defined by 802.1Q is 12 bits wide, so the property can hold sixteen times as many values as there are VLAN IDs, and nothing on the class says where the ID ends and the spare bits begin.

That matters in two situations. One is reading: a value arriving with something in its top four bits shows up as a large decimal that resembles no VLAN. The other is writing: someone who wants to change only the VLAN ID has to mask and shift by hand at the call site, and a plain assignment to Vid silently clears whatever was in the upper bits. Both are knowledge about this field, so they belong here.

Take 8292, which is 0x2064. Today Vid returns 8292 and that is all the object can say. With the new members VlanId returns 100, UpperBits returns 2, and IsAssignableVid returns false because the whole number is not an ordinary VLAN ID. Setting VlanId to 200 then gives 0x20C8, so Vid becomes 8392 and the 2 on top survives. The present equivalent, Vid = 200, drops it.

The tempting alternative is to make the Vid setter refuse anything above 4095. I decide against that. Callers may legitimately store such numbers today, and reading a message presumably goes through the same property, so a strict setter could turn an unusual but readable message into a failure. The raw property therefore keeps accepting every ushort, and strictness applies only to the new members, which nobody uses yet.

I also do not want a second backing field. Keeping the VLAN ID and the upper bits separately would mean that every path that touches vid has to keep three things in step. Both new properties are computed from Vid on read and assign Vid on write, so there is one stored number and the parts cannot drift away from it. Whatever works from Vid, such as writer.Write(Vid) in Pack, needs no adjustment and still writes the same two bytes.

Joining the parts happens in one private helper, CombineVid, used by the two setters and the new constructor. It checks that the VLAN ID is at most 0x0FFF and the upper bits at most 0x0F before it builds the result. Masking an oversized argument instead would be quieter but worse: a VlanId of 4097 would become 1, and a rule would address a VLAN that nobody asked for. An exception at the assignment is far easier to trace.

For the exception type I stay with MessageFrameworkOperationException and a plain message. ArgumentOutOfRangeException is the more conventional choice, but the Operand setter in this class already uses the framework exception to reject an unacceptable value, and code that guards property edits probably catches that one. Because the helper runs before Vid is assigned, a rejected part leaves the object as it was and raises no notification.

I deliberately give the upper four bits a neutral name. In a full 802.1Q tag that position holds priority and drop eligibility, but this operand is about the VID, and nothing here tells me that the receiving device reads those bits that way. Calling them priority would be a guess baked into a public name. UpperBits states only where they are, which is true whatever the device does with them.

IsAssignableVid looks at the whole value and not just the low 12 bits. It is true from 1 to 4094. Zero is false because that ID marks a frame that carries priority only, and 4095 is false because it is reserved. Anything from 4096 upward is false because upper bits are set. It is advice for a caller, not a gate: a rule may well want to match VID 0, so VlanId accepts 0 and 4095 without complaint.

Notification needs the most care. A screen bound to VlanId must refresh when someone sets Vid, and the reverse, so the place to raise the events is the Vid setter, through which every change passes. I note the three derived values before storing, and afterwards raise an event only for those that differ. Going from 100 to 8292 currently announces "Vid" alone. It then announces "Vid", "UpperBits" and "IsAssignableVid", but not "VlanId", since the ID is 100 on both sides.

"Vid" stays first, and the early return for an equal value still precedes everything, so an existing listener gets its event exactly when it does now. A listener that counts events without looking at the name will see more of them, which is the one visible difference for existing subscribers. Raising all names unconditionally would be shorter, but it would tell bindings that things changed when they did not.

The two-argument constructor takes the VLAN ID and the upper bits, and chains to the parameterless one like its neighbour. The existing forms keep their signatures, which matters because OltRuleFieldOperandValue creates this type without arguments before filling it in. With a different number of parameters there is no ambiguity for a call that passes a single VID.

On the descriptor side I change only the description of the Vid field, so that whoever edits it learns that the low 12 bits are the VLAN ID and the upper four go out as given. I considered offering the parts as further fields, but the header comment states that the VID is the structure's only field, and listing the same bits twice could confuse any code that walks the fields to store or display them. The display name and name stay "Vid".

Tests should pin the split and the join with 8292: the parts read 100 and 2, and setting either one leaves the other alone. The edges worth covering are 0, 1, 4094, 4095 and 4096 for IsAssignableVid, a VlanId of 4096 and an UpperBits of 16 being rejected with Vid unchanged, and Vid itself still taking 65535. One test should record the event names for 0 to 100 and for 100 to 8292, and another should check that the packed bytes for 8292 end in 0x64, 0x20.

@@ -2,7 +2,8 @@
  * Represents an operand-and-value entry whose operand is fixed to Vlan0Vid and that carries one
  * 16-bit VID. Pack writes the base fields and then the VID, GetSpecificByteLength adds its 2
  * bytes, and UnpackClassifiedFields reads it back. The descriptor classes expose the VID as the
- * structure's only field.
+ * structure's only field. VlanId and UpperBits are views of the low 12 and the upper four bits of
+ * that same VID; they are not stored or packed separately.
  */
 using System;
 using System.IO;
@@ -15,6 +16,15 @@
 	public class OltRuleFieldOperandValueVlan0Vid : OltRuleFieldOperandValue, IEquatable<OltRuleFieldOperandValueVlan0Vid>
 	{
 		#region Private Variables
+		// The VLAN ID takes the low 12 bits of the VID; the upper four bits lie above it.
+		const ushort VlanIdMask = 0x0FFF;
+		const byte MaxUpperBits = 0x0F;
+		const int UpperBitsShift = 12;
+
+		// VLAN ID 0 marks a priority-only tag and 4095 is reserved, so neither names a VLAN.
+		const ushort FirstAssignableVid = 1;
+		const ushort LastAssignableVid = 4094;
+
 		ushort vid;
 		#endregion Private Variables
 		#region Constructors
@@ -31,6 +41,15 @@
 		{
 			Vid = vid;
 		}
+
+		/// <summary>
+		/// Builds the VID from a 12-bit VLAN ID and the four bits above it.
+		/// </summary>
+		public OltRuleFieldOperandValueVlan0Vid(ushort vlanId, byte upperBits)
+			: this()
+		{
+			Vid = CombineVid(vlanId, upperBits);
+		}
 		#endregion Constructors
 		#region Properties
 		public ushort Vid
@@ -41,9 +60,23 @@
 				if (value == Vid)
 					return;
 
+				ushort oldVlanId = VlanId;
+				byte oldUpperBits = UpperBits;
+				bool oldIsAssignableVid = IsAssignableVid;
+
 				vid = value;
 
 				OnPropertyChanged(new PropertyChangedEventArgs("Vid"));
+
+				// The derived properties are announced only when their own value has changed.
+				if (VlanId != oldVlanId)
+					OnPropertyChanged(new PropertyChangedEventArgs("VlanId"));
+
+				if (UpperBits != oldUpperBits)
+					OnPropertyChanged(new PropertyChangedEventArgs("UpperBits"));
+
+				if (IsAssignableVid != oldIsAssignableVid)
+					OnPropertyChanged(new PropertyChangedEventArgs("IsAssignableVid"));
 			}
 		}
 
@@ -60,6 +93,34 @@
 					throw new MessageFrameworkOperationException("Classifier value cannot be changed from Vlan0Vid");
 				base.Operand = value;
 			}
+		}
+
+		/// <summary>
+		/// The low 12 bits of Vid. Setting it keeps UpperBits; a value above 4095 is rejected.
+		/// </summary>
+		public ushort VlanId
+		{
+			get { return (ushort)(Vid & VlanIdMask); }
+			set { Vid = CombineVid(value, UpperBits); }
+		}
+
+		/// <summary>
+		/// The four bits of Vid above the VLAN ID. Setting them keeps VlanId; a value above 15 is
+		/// rejected.
+		/// </summary>
+		public byte UpperBits
+		{
+			get { return (byte)(Vid >> UpperBitsShift); }
+			set { Vid = CombineVid(VlanId, value); }
+		}
+
+		/// <summary>
+		/// True when the whole Vid is an ordinary VLAN ID, 1 to 4094, with no upper bits set. Other
+		/// values are still accepted and packed.
+		/// </summary>
+		public bool IsAssignableVid
+		{
+			get { return Vid >= FirstAssignableVid && Vid <= LastAssignableVid; }
 		}
 		#endregion Properties
 		#region Methods
@@ -90,6 +151,20 @@
 
 			// BinaryWriter writes a ushort as two little-endian bytes.
 			writer.Write(Vid);
+		}
+
+		/// <summary>
+		/// Joins the two parts into one VID. A part that does not fit is rejected, not truncated.
+		/// </summary>
+		static ushort CombineVid(ushort vlanId, byte upperBits)
+		{
+			if (vlanId > VlanIdMask)
+				throw new MessageFrameworkOperationException("VLAN ID must fit in 12 bits");
+
+			if (upperBits > MaxUpperBits)
+				throw new MessageFrameworkOperationException("Upper VID bits must fit in 4 bits");
+
+			return (ushort)((upperBits << UpperBitsShift) | vlanId);
 		}
 
 		public OltRuleFieldOperandValueVlan0Vid CloneSpecific()
@@ -171,7 +246,7 @@
 			: base(
 				"Vid", // display name
 				"Vid", // name
-				"The value to modify the VID field with")
+				"The value to modify the VID field with. The low 12 bits are the VLAN ID; the upper four bits are sent as given")
 		{
 
 		}
